An air jet pushes a ball with the same strength everywhere in its stream. A ball at the very end of a long jet gets the full push, just like one next to the nozzle. So the stream cuts off sharply at its edge, and long jets cannot be made to feel like they fade out.

I want an optional falloff on the jet: 0 keeps today's even push, and 1 takes the push down to nothing at the far end. Jets that never set it must behave exactly as they do now.

Today `OnTriggerStay2D` finds or caches the `Ball` for the colliding collider. It then calls `ball.add_impulse(Force * Time.deltaTime)`. Where the ball sits inside the trigger is never looked at. The only thing that shapes the jet is `resize`, which stretches the `BoxCollider2D` out from the object by `range` tiles of 0.75 units. That gives a hard-edged column of uniform force. A level designer who wants a long, soft jet has nothing to work with. The caller only sets `Force`, calls `resize` and calls `reset`.

I want a new public float property next to `Force` that holds the falloff strength. Its default is 0, meaning no falloff. That default matters, because the owning world object never sets it, so every existing jet has to keep its current feel. In `OnTriggerStay2D` the impulse gets multiplied by a scale factor worked out in a small private helper. With falloff 0 the helper returns 1 straight away, so the only change on the common path is one extra multiplication.

The helper needs to know how far the ball is along the jet. One option is to remember `direction` and `range` inside `resize`, in extra fields. Then I'd have to touch every case of the switch. It would also go wrong for the direction values that `resize` ignores, because the stored values would then disagree with the untouched trigger. I'd rather read the geometry back from the collider itself, since `resize` has already encoded everything there.

The offset always points from the object's center toward the jet, so `offset.normalized` is the jet axis. The absolute dot product of `size` with that axis is the jet length. The near end sits at `offset - axis * length / 2`. For range 4 Down this gives axis (0, -1), length |(0.75, 3)·(0, -1)| = 3, and near end (0, -1.875) + (0, 1.5) = (0, -0.375). That matches the span of -0.375 to -3.375 in the `resize` comment. The same arithmetic works for Left, Right and Up, because every case produces an axis-aligned box whose offset lies along a single axis.

The ball's position has to be in the same space as the collider's offset and size, which is the jet's local space. So I convert it with `transform.InverseTransformPoint(ball.transform.position)`. That also copes with a jet object that is rotated or scaled. The distance along the axis, divided by the length and clamped to 0..1, gives a fraction t. The scale is `1 - Clamp01(Falloff) * t`. Clamping both t and `Falloff` keeps the push from ever turning negative. That covers a ball whose center has already left the box while its collider still overlaps, and it also covers an out-of-range setting.

Two cases fall back to full force. One is an offset of exactly zero, which is what the collider has before `resize` is ever called; with no axis the direction is meaningless. The other is a zero length. This keeps the behaviour safe if the property is set on a jet whose trigger has not been shaped yet.

Here is an example with range 4 Down, `Force` (0, 10) and a 0.02 frame time, and a ball centered at local (0, -1.875). Under the current lines the ball gets an impulse of (0, 0.2) no matter where it is. Under the new lines with falloff 0 it is still (0, 0.2). With falloff 1 the ball is 1.5 of 3 units into the jet, so t = 0.5 and the impulse is (0, 0.1). At the near end, local y -0.375, it is (0, 0.2). At the far end, local y -3.375, it is (0, 0).

I also need to correct two comments that would otherwise become incomplete. One is the class header, which says the push is Force scaled only by frame time. The other is the example comment in `OnTriggerStay2D`. A test should set up a Down jet of range 4 and check that falloff 0 gives identical impulses at every position. It should check that falloff 1 scales linearly from 1 at the near end to 0 at the far end. It should check that falloff values above 1 or below 0 are clamped. And it should check that an unsized trigger gives the full force.

@@ -1,6 +1,7 @@
 /*
  * Pushes any Ball that stays inside this object's BoxCollider2D trigger by Force scaled by the
- * frame time. resize stretches that trigger out from the object in one direction, range tiles of
+ * frame time and, when Falloff is above 0, weakened by how far the ball is along the jet. resize
+ * stretches that trigger out from the object in one direction, range tiles of
  * 0.75 units long. Awake caches the collider, so resize can only work after Awake.
  */
 using UnityEngine;
@@ -9,6 +10,16 @@
 public class AirJet : MonoBehaviour 
 {
   public Vector2 Force
+  {
+    get;
+    set;
+  }
+
+  /// <summary>
+  /// How much weaker the push gets toward the far end of the trigger, from 0 (even push, the
+  /// default) to 1 (no push at the far end). Values outside 0..1 are clamped.
+  /// </summary>
+  public float Falloff
   {
     get;
     set;
@@ -97,9 +108,41 @@
       m_balls.Add(ball);
     }
 
-    // Force (0, 10) with a 0.02 step adds an impulse of (0, 0.2) per call.
-    Vector2 p = Force * Time.deltaTime;
+    // Force (0, 10) with a 0.02 step adds an impulse of (0, 0.2) per call, times the falloff
+    // scale, which is 1 when Falloff is 0.
+    Vector2 p = Force * Time.deltaTime * falloff_scale(ball);
     ball.add_impulse(p);
+  }
+
+  /// <summary>
+  /// 1 at the near end of the trigger, dropping linearly to 1 - Falloff at the far end. The jet
+  /// axis and length are read back from the trigger set up by resize; an unsized trigger (zero
+  /// offset) gets no falloff.
+  /// </summary>
+  private float falloff_scale(Ball ball)
+  {
+    if (Falloff <= 0.0f)
+    {
+      return 1.0f;
+    }
+
+    Vector2 offset = m_air_jet_trigger.offset;
+    if (offset == Vector2.zero)
+    {
+      return 1.0f;
+    }
+
+    Vector2 axis = offset.normalized;
+    float length = Mathf.Abs(Vector2.Dot(m_air_jet_trigger.size, axis));
+    if (length <= 0.0f)
+    {
+      return 1.0f;
+    }
+
+    Vector2 near_end = offset - axis * (length * 0.5f);
+    Vector2 local = transform.InverseTransformPoint(ball.transform.position);
+    float t = Mathf.Clamp01(Vector2.Dot(local - near_end, axis) / length);
+    return 1.0f - Mathf.Clamp01(Falloff) * t;
   }
 
   private void Awake()
